When a U96 result is clamped, nothing records why. A subtraction that borrows past the top word, an overflowing add or multiply, a divide by zero and an out-of-range WriteUnits all end up as a bare zero or maximum with the overflow flag set. Nothing says which operation did it. GetEngineeringUnits keeps only the low 27 decimal digits, yet a value can have 29. The higher digits, and any clamped value, pass through with PASS and no trace. In debug builds, each clamp and each dropped or suspect digit group should be reported.

Every clamp in this class goes through one of two methods. SetToMin zeroes the three words and sets overflow. SetToMax writes 2^95 - 1 and sets overflow. WriteUnits reaches them when its input is out of range. Operator + reaches SetToMax on a carry out of most. Operator - reaches SetToMin on a borrow past most, operator * reaches SetToMax when a carry has nowhere to go, and operator / reaches SetToMax on a zero divisor. The only trace afterwards is a bool that IsOverflow returns. Once a value has travelled through a few expressions, you cannot tell whether a zero came from a borrow or whether a maximum came from a divide by zero.

Because the two setters are the only place clamping happens, that is where the diagnostic belongs. I don't want to touch the roughly dozen call sites in the operators. I give SetToMin and SetToMax an optional string parameter marked CallerMemberName. The compiler fills it with the calling member's name: op_Subtraction, op_Addition, op_Multiply, op_Division or WriteUnits. Each setter then writes one Debug.WriteLine naming that member and the value it clamped to.

The parameter is optional, so existing calls such as SetToMax() still compile unchanged, including any made from the derived Clock_Data. SetToMax is public, so an outside caller that sets the maximum on purpose will also be named. That is correct, because the flag really is set in that case too.

I chose Debug over Trace on purpose. Debug.WriteLine is compiled away when DEBUG is not defined, so release builds produce no new output and do no new work beyond passing a string literal. I avoid Debug.Assert. On some runtimes a failed assert can stop the process, and that would change behaviour rather than just report.

The second gap is in GetEngineeringUnits. Its nine passes each peel off value mod 1000 and then divide by 1000. After the last pass, u96Temp holds the value divided by 10^27. That is nonzero whenever the value reaches 10^27, which is below the 2^95 - 1 ceiling. Those digits never reach time.SetTo, and the method still returns PASS. ReadTimeStr in the string formatting code calls this method with femtosecond counts, so a truncated value would come out as a plausible but wrong time string. After the loop I test u96Temp for any nonzero word and write the leftover quotient, which fits in the least word. I also report when this value carries the overflow flag, because its groups then spell out a clamped number rather than a measured one.

None of this changes results. The words, the overflow flag, the return value PASS and the groups passed to SetTo all stay as they are. The only difference is debug output. The header comment describes the clamps, so I extend it to mention the reporting rather than leave it silent.

Two examples show the difference. Take (0, 0, 5) - (0, 0, 7). The least word wraps, middle is 0 and most is 0, so SetToMin runs. Today the result is a silent zero with the flag set. With the change, the debug output also reads "U96: clamped to minimum 0 in op_Subtraction; overflow flag set". Now take exactly 10^27 and call GetEngineeringUnits. All nine groups are 0 and the method returns PASS, so it looks like zero today. With the change, the groups and PASS are the same, but a line says the value divided by 10^27 is 1 and was not represented.

A test should check three things. The member name that reaches the setters is op_Subtraction for a borrowed subtraction and op_Division for a zero divisor, which a listener on the debug output can capture. A value of 10^27 - 1 produces no dropped-digit line, and 10^27 produces one. The words and overflow flag after each clamp are exactly what they were before. The internal subtraction and multiplication inside operator / never clamp, because the first quotient times the divisor never exceeds x. So a plain division by a nonzero divisor should produce no clamp lines at all, and that is worth pinning down as well.

@@ -6,9 +6,13 @@
  * flag, which IsOverflow reports and SetUnitsTo clears. Division uses multiplication and
  * subtraction to find the remainder of its first step, and GetEngineeringUnits uses division,
  * multiplication and subtraction to peel off decimal groups. ReadUnits, WriteUnits and both
- * GetRatio methods move the value through double.
+ * GetRatio methods move the value through double. In debug builds every clamp writes the name of
+ * the member that caused it to the debug output, as does GetEngineeringUnits when digits above the
+ * 27th or a clamped value would otherwise pass unnoticed.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace BrateRen
 {
@@ -56,12 +60,16 @@
             }
         }
 
-        protected void SetToMin()
+        protected void SetToMin([CallerMemberName] string l_caller = "")
         {
             // Zero with the overflow flag set marks a result clamped from below, as from a
             // negative WriteUnits input or a subtraction that borrows past the most word.
             most = middle = least = 0;
             overflow = true;
+
+            // Names the member that clamped, e.g. op_Subtraction or WriteUnits, so a zero that
+            // came from a borrow can be told apart from a true zero in the debug output.
+            Debug.WriteLine("U96: clamped to minimum 0 in " + l_caller + "; overflow flag set");
         }
 
         public void SetUnitsTo(uint l_most, uint l_middle, uint l_least)
@@ -72,13 +80,17 @@
             overflow = false;
         }
 
-        public void SetToMax()
+        public void SetToMax([CallerMemberName] string l_caller = "")
         {
             most = 2147483647;
             // The clamp value used on overflow is 2^95 - 1, which reads as MAX_U96_UNITS through
             // double, so IsMaxUnits reports it.
             middle = least = 4294967295;
             overflow = true;
+
+            // Names the member that clamped, e.g. op_Addition, op_Multiply, op_Division for a zero
+            // divisor, or WriteUnits for an input above 2^95.
+            Debug.WriteLine("U96: clamped to maximum 2^95 - 1 in " + l_caller + "; overflow flag set");
         }
 
         public void WriteUnits(double l_units)
@@ -240,6 +252,21 @@
 
                 //  Make sure to store remainder into temp.  Don't need to clear temp to zero
                 u96Temp = u96Temp / 1000;
+            }
+
+            // Nine groups hold the low 27 decimal digits, but the value can reach 2^95 - 1, which
+            // has 29. After the last pass temp holds the value divided by 10^27; anything left
+            // there is not passed to SetTo, so report it rather than let it vanish.
+            if ((u96Temp.GetMost() != 0) || (u96Temp.GetMiddle() != 0) || (u96Temp.GetLeast() != 0))
+            {
+                Debug.WriteLine("U96: GetEngineeringUnits dropped the digits above the 27th; value / 10^27 = " + u96Temp.GetLeast().ToString() + " is not represented in the groups");
+            }
+
+            // A clamped value still splits into valid groups, but they describe the clamp, not a
+            // measured quantity.
+            if (overflow)
+            {
+                Debug.WriteLine("U96: GetEngineeringUnits on a value with the overflow flag set; the groups show the clamped value");
             }
 
             time = new Engineering_Units();
